Duplicata carries its issue and due dates as long, while DuplicataDTO holds the matching dates as int. Today the only help is a comment inside the printing code saying that copied values must fit. Each caller has to narrow the dates alone, and a plain cast silently turns an oversized value into a wrong date. Let callers obtain each date as an int from the duplicata itself, with missing dates staying missing and an unrepresentable value refused with an error naming the field. They should also be able to check both dates beforehand. The JSON and the printed text must stay as they are.

The class holds DtEmiss and DtVencim as nullable long. The comment in ToString says that the matching members of DuplicataDTO, DtEmissao and DtVencimento, are int, and that any copied value must fit in the int range. So the constraint is known and written down, but nothing in the class helps anyone respect it. It also sits inside the printing method, which is about the last place somebody writing a conversion would look.

The danger is in how C# narrows. An explicit cast from long to int in an unchecked context, which is the default for non-constant expressions, throws nothing when the value is too large; it keeps the low 32 bits. The result is still a number, so it travels onwards as if it were a real date. I do not know how the existing conversion code does its narrowing, and that still has to be checked, but the type should make the safe route the easy one.

Two values show the difference. With DtVencim at 20240315, a caller casting by hand gets 20240315, and GetDtVencimAsInt gives the same 20240315. With DtVencim at 1710460800000, the hand-written unchecked cast gives 1063816192, a positive and harmless-looking number unrelated to the input. The new method instead throws an OverflowException whose message reads "DtVencim value 1710460800000 is outside the int range."

The simplest alternative would be to turn the two properties into int. I reject it because they are the wire shape: both carry DataMember and JsonPropertyName, and an incoming number that is accepted today could then fail during deserialization. It would also break any caller that assigns a long. Titulos exposes a List of Duplicata, so a single oversized date could then spoil the reading of a whole list. The properties keep their type and their attributes.

Another route is a complete conversion to DuplicataDTO on this class. That would tie the model to the other type and oblige me to settle how every remaining field maps, when only the dates have a documented width mismatch. I prefer to offer the narrowed values and leave the mapping wherever it lives. Updating that mapping to use them is a sensible follow-up, but it belongs elsewhere.

I make the accessors methods rather than computed properties for a concrete reason. System.Text.Json writes public readable properties by default, so a new property would appear in the JSON unless it were explicitly ignored. Methods are not serialized by it, nor by the data contract serializer, so the payload keeps its present shape without extra attributes. A method is also a more honest place for something that can throw.

Null needs deliberate treatment. Both dates are nullable, and a missing date is a legitimate state of this model, so it must come out as a null int and not as zero or an exception. The shared range test therefore accepts null first, and the final conversion from long? to int? preserves it. A caller that needs a date to be present still has to make that decision itself.

The bounds are inclusive at both ends. 2147483647 converts, while 2147483648 is refused, where an unchecked cast would give -2147483648. On the negative side, -2147483648 converts and anything lower is refused. I apply no calendar rule: the lines here do not say how the number encodes a day, so rejecting negatives or checking that the due date follows the issue date would be guesswork. The check is purely about whether the number survives narrowing.

Throwing is right for the accessors because there is no useful int to return. Giving null for an oversized value would make a corrupt date indistinguishable from an absent one. I could rely on a checked cast, which also raises OverflowException, but its message would not say which of the two dates is at fault. Passing the property name through a small private helper costs little and makes the failure readable when a list of duplicatas is being processed.

Some callers will want to set a bad item aside rather than catch an exception, so DatesFitInInt answers for both dates at once. It uses the same range test as the accessors, which matters: if it returns true, neither accessor can throw unless the dates are changed in between. Keeping the comparison in one private method prevents the question and the conversion from drifting apart.

The comment in ToString has to change along with this. Its warning is better placed in the class documentation, where someone using the type meets it, so I put a remark there that points to the accessors. In the printing method I keep a short note that the dates print as the raw long values. The Append calls stay as they stand, so an oversized date is still printed in full, which is useful when diagnosing one. OverflowException needs the System namespace, so I import it explicitly instead of depending on project settings.

A test should pin down, for each accessor, an ordinary value, null, both int limits, and one step beyond each limit, and should assert that the exception message names the right field. DatesFitInInt deserves a case with only DtEmiss out of range, one with only DtVencim out of range, and one with both null, which is true. Finally, serializing an instance with both dates set should still yield dtEmiss and dtVencim as the only date entries, and ToString should still show an oversized date unshortened and without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Duplicata
     /// </summary>
+    /// <remarks>
+    /// DtEmiss and DtVencim are long here, but DtEmissao and DtVencimento in DuplicataDTO are int.
+    /// Use GetDtEmissAsInt and GetDtVencimAsInt to copy them, since a plain cast can silently
+    /// change a value that is outside the int range.
+    /// </remarks>
     [DataContract]
     public class Duplicata 
     { 
@@ -19,11 +25,31 @@
         public long? DtEmiss { get; set; }
 
         /// <summary>
+        /// Gets DtEmiss as an int, the width used by DuplicataDTO
+        /// </summary>
+        /// <returns>The same value as an int, or null when DtEmiss is null</returns>
+        /// <exception cref="OverflowException">DtEmiss is outside the int range</exception>
+        public int? GetDtEmissAsInt()
+        {
+            return ToInt(DtEmiss, nameof(DtEmiss));
+        }
+
+        /// <summary>
         /// Gets or Sets DtVencim
         /// </summary>
         [DataMember(Name="dtVencim", EmitDefaultValue=false)]
         [JsonPropertyName("dtVencim")]
         public long? DtVencim { get; set; }
+
+        /// <summary>
+        /// Gets DtVencim as an int, the width used by DuplicataDTO
+        /// </summary>
+        /// <returns>The same value as an int, or null when DtVencim is null</returns>
+        /// <exception cref="OverflowException">DtVencim is outside the int range</exception>
+        public int? GetDtVencimAsInt()
+        {
+            return ToInt(DtVencim, nameof(DtVencim));
+        }
 
         /// <summary>
         /// Gets or Sets IdProtes
@@ -91,8 +117,8 @@
             // differ from the longer ones in DuplicataDTO. A null appends nothing after its label.
             var sb = new StringBuilder();
             sb.Append("class Duplicata {\n");
-            // DtEmiss and DtVencim are long here, but DtEmissao and DtVencimento in DuplicataDTO
-            // are int. Any value copied from this type into that one must fit in the int range.
+            // DtEmiss and DtVencim print as the raw long values, even when they are outside the
+            // int range that GetDtEmissAsInt and GetDtVencimAsInt accept.
             sb.Append("  DtEmiss: ").Append(DtEmiss).Append("\n");
             sb.Append("  DtVencim: ").Append(DtVencim).Append("\n");
             sb.Append("  IdProtes: ").Append(IdProtes).Append("\n");
@@ -111,6 +137,37 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether DtEmiss and DtVencim can both be read as int
+        /// </summary>
+        /// <returns>True when each of the two dates is null or within the int range</returns>
+        public bool DatesFitInInt()
+        {
+            return FitsInInt(DtEmiss) && FitsInInt(DtVencim);
+        }
+
+        /// <summary>
+        /// Tells whether a value is null or within the int range, both limits included
+        /// </summary>
+        private static bool FitsInInt(long? value)
+        {
+            return value == null || (value >= int.MinValue && value <= int.MaxValue);
+        }
+
+        /// <summary>
+        /// Narrows a value to int, naming the field in the error when it does not fit
+        /// </summary>
+        private static int? ToInt(long? value, string fieldName)
+        {
+            if (!FitsInInt(value))
+            {
+                throw new OverflowException($"{fieldName} value {value} is outside the int range.");
+            }
+
+            // Null stays null: a missing date is not an error here.
+            return (int?)value;
+        }
     }
 
 }
